Delegate binding only understands metadata tokens from the executing assembly's first module. A type or constructor that lives in another module or assembly cannot be bound: its tokens either fail to resolve or quietly match something unrelated. Callers should be able to say which module their tokens belong to, while existing calls with three tokens keep behaving exactly as they do now.

A metadata token is just an integer that means something only inside one module. BindStaticDelegates takes three of them and resolves each against the static moduleHandle, which the header comment says is captured from the executing assembly's first module. Nothing in the signature lets a caller choose another module, so the method is tied to types and constructors that this one module can name.

Take typeToken 0x02000005, methodToken 0x06000010 and declaringTypeToken 0x00FFFFFF, read from a second assembly. Today, ResolveTypeHandle looks up 0x02000005 in the captured module. If that module has such a row, the result is whatever type happens to sit there, not the one the caller meant; if it has none, the lookup throws and the catch rethrows. The first outcome is worse, because nothing signals the mix-up at that point. With the second assembly's handle supplied, the same three integers resolve to that assembly's own type and constructor. With the captured handle, they give what they give today.

I want the module to be an explicit argument placed before the tokens it qualifies, so I add BindStaticDelegatesFrom, which takes a ModuleHandle and holds the resolving code. BindStaticDelegates keeps its signature and simply passes moduleHandle along. Making the static field settable would be shorter, but it would turn a readonly value into shared state, and one caller's choice would leak into another's lookups. I also prefer a separate name to an overload, since any code that finds BindStaticDelegates by name through reflection would otherwise meet an ambiguous match. Taking a ModuleHandle rather than a Module means the existing method can forward the value it already holds without a second conversion.

All the lookups have to move together: the type, the constructor in both branches, and the declaring type used for generic context. Leaving even one on the static field would mix two modules in a single call. The 0x00FFFFFF value keeps its meaning of no declaring-type context. One handle covers all three tokens, so a constructor defined elsewhere has to be reachable through a token of the supplied module. A default handle still throws on lookup, and that exception still passes through the same catch, so a failed capture looks the same to existing callers. A caller that supplies its own valid handle no longer depends on that capture for resolution. The header comment states that tokens must come from the captured module, which becomes true of only one entry point, so it needs rewording.

A test should bind a type from a second assembly through its own module handle and check that the intended constructor runs, once with 0x00FFFFFF and once with a generic declaring type. It should also pin that a three-token call gives the same result as passing the executing assembly's first module explicitly, and that a default handle still throws.

@@ -2,8 +2,9 @@
  * Fills a type's non-public static fields with delegates generated at runtime, each of which runs
  * a chosen constructor on an instance passed by reference. The static constructor captures the
  * handle of the executing assembly's first module only when the type from TypeHandleSource
- * resolves. Otherwise the handle stays default and every later token lookup throws, so tokens must
- * come from that module.
+ * resolves. Otherwise the handle stays default and every lookup against it throws. Tokens given to
+ * BindStaticDelegates must come from that module; BindStaticDelegatesFrom takes the handle of the
+ * module that its tokens belong to.
  */
 using System;
 using System.Reflection;
@@ -25,24 +26,36 @@
 
     public static void BindStaticDelegates(int typeToken, int methodToken, int declaringTypeToken)
     {
+        BindStaticDelegatesFrom(moduleHandle, typeToken, methodToken, declaringTypeToken);
+    }
+
+    // All three tokens are resolved in sourceModule, so they must be read from the same module. A
+    // token from another module may resolve to an unrelated member instead of throwing.
+    public static void BindStaticDelegatesFrom(
+        ModuleHandle sourceModule,
+        int typeToken,
+        int methodToken,
+        int declaringTypeToken
+    )
+    {
         Type[] types;
         Type type;
         ConstructorInfo constructorInfo;
         try
         {
-            type = Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(typeToken));
+            type = Type.GetTypeFromHandle(sourceModule.ResolveTypeHandle(typeToken));
             // With this value the constructor is resolved without a declaring-type context; any
             // other value supplies that type handle, which generic declaring types need.
             if (declaringTypeToken == 0x00FFFFFF)
             {
                 constructorInfo = (ConstructorInfo)
-                    MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken));
+                    MethodBase.GetMethodFromHandle(sourceModule.ResolveMethodHandle(methodToken));
             }
             else
                 constructorInfo = (ConstructorInfo)
                     MethodBase.GetMethodFromHandle(
-                        moduleHandle.ResolveMethodHandle(methodToken),
-                        moduleHandle.ResolveTypeHandle(declaringTypeToken)
+                        sourceModule.ResolveMethodHandle(methodToken),
+                        sourceModule.ResolveTypeHandle(declaringTypeToken)
                     );
         }
         catch (Exception ex)
